The suggestions panel for stream columns only works one entry at a time. Every suggestion that fits the column type is listed, there is no way to narrow the list, and each one has to be added with its own button. On a wide table that means a lot of scrolling and clicking. Users should be able to search the panel by column name, in raw or readable form, and add everything currently listed in one action. A search with no matches should say so and stay correctable. A parent listening for measure changes should be notified once per bulk add.

The panel takes its content from `AvailableSuggestions`, which keeps the suggestions whose `StreamColumnType` equals `ColumnType` and whose `ColumnName` is not chosen yet. The fragment loops over that whole list and draws a humanized name for each item. Nothing between the property and the loop lets a user narrow it, so the length of the panel follows directly from the table. A table with forty text columns probably gives a list of about that length, and the only way through it is scrolling.

Adding has the same shape. `AddSuggestedColumn` takes one suggestion, builds one `ColumnFieldDto`, puts it into `selectedColumns` and rebuilds the option lists. Someone who wants six related columns repeats that six times, while the list shifts under the pointer after each click. For measures, the comment on `ChangedCallback` says it is raised after each suggested column, so the parent also hears about it six times.

The two needs belong together. Adding everything without a way to narrow the list is too blunt on a wide table, and a search without a bulk action still leaves one click per column. So I want the bulk action to mean exactly what the user sees: whatever the search currently lists is what gets added. With an empty search box that is every available suggestion.

The first decision is what the search compares. The panel shows humanized text while the database name is the raw one, and users may think in either. With a suggestion named OrderDate, the panel shows "Order Date". Typing "order d" matches only the readable form, because the raw name has no space, and typing "orderd" matches only the raw form. I therefore check both, ignoring case, after trimming the search text. A blank search returns the list untouched, so the panel lists the same suggestions as today until somebody types.

The readable name is currently computed in the render loop and again in `AddSuggestedColumn`, and the comment in the loop admits as much. Search would be a third copy, and if the copies ever drift apart, a user could type precisely what is on screen and get nothing. I give the suggestion's display text one small helper, used by the loop, the search and the column that gets created. The transform itself stays the same: lower case, then title case, on the humanized name.

I keep `AvailableSuggestions` as it is and filter in a separate step. Folding the search text into the property would be shorter, but the panel needs both answers. The unfiltered count tells whether there is anything to search at all, and the filtered list tells what to draw. If the search box depended on the filtered list, a typo that matches nothing would remove the box along with the rows, and the user would have no way to fix the text.

That makes the empty state ambiguous, since today it has a single message under `NoAvailableSuggestions`. When the unfiltered list is empty, that message is still right and I keep it. When suggestions exist but none match, it would be misleading, so that case gets its own text. The new texts go through `Loc` like the others. I choose keys that read as plain English, because the localizer returns the key when no resource entry exists. Translated entries, Arabic above all, still have to be added to the resources.

For the bulk add I considered calling `AddSuggestedColumn` in a loop. It would work, but it would rebuild the option lists for every item and, for measures, raise the parent callback for every item too. Instead I let the shared routine take a list: it adds all the columns first and then runs the existing follow-up once. The single-suggestion button passes a list of one, so its result stays what it is now, including the draft's drilldown picks being copied into the new column. Each column in a batch calls `ToList` for itself, so no two of them share a drilldown list object.

Duplicates need attention. If the suggestions hold two entries with the same `ColumnName`, adding one by hand makes both disappear, because the available list excludes names already chosen. A batch works from a snapshot taken before anything is added, so both would go in. I reduce the snapshot to distinct column names first, which keeps the first entry in list order.

It is tempting to clear the search text after a bulk add so that the remaining suggestions come back at once. I decide against it because of double clicks. Say the search is "order" with OrderDate and OrderStatus listed, and ShipCity also available. The first click adds the two order columns. If the text were cleared there, a second click already on its way would add ShipCity as well, which the user never asked for. With the text kept, the second click finds nothing to add. The shared routine returns early on an empty list, so nothing is rebuilt and the parent is not told of a change that did not happen. The button is also disabled while nothing is listed.

To run that example through for a Dimension with nothing chosen: under the present lines the panel lists all three, and taking the two order columns needs two separate clicks and two rebuilds. Under the new lines, typing "order" lists two, one click adds both with the names "Order Date" and "Order Status", each using itself as its description column, and there is one rebuild. The panel then says that nothing matches, with the box still there, and emptying it brings ShipCity back. With a blank search, one click adds all three.

The render code uses literal sequence numbers, and siblings should ascend for the diffing to behave well. The search row comes before the list, so I give it 169 and 170, which the list wrapper holds now, and move the wrapper to a fresh number above them. The empty state keeps 189, also above 169. The list and the empty state never appear together, so their order relative to each other is irrelevant. Because the row stays first and keeps its number while someone types, the input element should be preserved and hold its focus.

I bind the box on `oninput` rather than `onchange`, which the draft fields use. The text inputs among those fields hold values that are only read later, while a search box that reacts only on leaving the field feels broken. The cost is one filter pass per keystroke over a list already in memory, which is small. The handlers are created with this component as the receiver, as the existing suggestion buttons are, so each keystroke renders the panel again.

Tests should pin down matching on the raw and the readable form regardless of case, the blank search listing everything, and the box remaining when nothing matches. They should also cover the two empty messages, a bulk add taking only the listed entries, duplicate names going in once, and a Measure batch raising `ChangedCallback` exactly once. A second bulk click with the same search should leave `selectedColumns` alone and raise nothing. A single add should still produce the same column as before.

@@ -1,6 +1,7 @@
 /*
  * Lets the user assemble the measure or dimension columns of a stream from a table's columns,
- * either by filling in a draft card or by picking from a suggestions panel. The parent passes the
+ * either by filling in a draft card or by picking from a suggestions panel, which can be searched
+ * and can add everything it currently lists in one go. The parent passes the
  * source columns in tableColumns and the chosen ones in selectedColumns. Every add, delete and
  * card edit changes that same list object. After each such change, and on every parameter set,
  * UpdateAvailableColumns rebuilds the option lists from the source columns minus those already
@@ -51,7 +52,7 @@
         [Parameter] public DynamicStreamColumnTypeEnumDto ColumnType { get; set; }
         /// <summary>
         /// Raised with true only when ColumnType is Measure, after a column is added, suggested or
-        /// deleted.
+        /// deleted. Adding all listed suggestions raises it once for the whole batch.
         /// </summary>
         [Parameter] public EventCallback<bool> ChangedCallback { get; set; }
         /// <summary>
@@ -100,6 +101,11 @@
         bool IsColumnEffected;
         [Inject] IJSRuntime _js { get; set; }
         string _columnName;
+        /// <summary>
+        /// Text typed into the search box of the suggestions panel. It is kept after an add, so a
+        /// repeated click on the bulk button cannot reach suggestions the user had filtered out.
+        /// </summary>
+        string suggestionSearch = string.Empty;
         [Inject] private IStringLocalizer<DashboardResource> Loc { get; set; }
         /// <summary>
         /// Every assignment runs Callback, including the reset in AddColumn, so the display names,
@@ -148,6 +154,29 @@
         /// drops out. If TableSuggestions is null, the result is an empty list.
         /// </summary>
         List<TableColumnSuggestionDto> AvailableSuggestions => TableSuggestions?.Where(x => x.StreamColumnType == ColumnType && selectedColumns?.Any(y => y.ColumnName == x.ColumnName) != true).ToList() ?? new();
+
+        /// <summary>
+        /// Readable name of a suggestion. The panel shows it, the search matches it and the added
+        /// column takes it as both display names.
+        /// </summary>
+        static string SuggestionDisplayName(TableColumnSuggestionDto suggestion) => suggestion.ColumnName.Humanize().Transform(To.LowerCase, To.TitleCase);
+
+        /// <summary>
+        /// Narrows the given suggestions to those whose raw or readable name contains the search
+        /// text, ignoring case. For example, both "orderd" and "order d" find "OrderDate". A blank
+        /// search keeps the whole list.
+        /// </summary>
+        List<TableColumnSuggestionDto> FilterSuggestions(List<TableColumnSuggestionDto> suggestions)
+        {
+            if (string.IsNullOrWhiteSpace(suggestionSearch))
+            {
+                return suggestions;
+            }
+
+            var text = suggestionSearch.Trim();
+            return suggestions.Where(x => x.ColumnName.Contains(text, StringComparison.OrdinalIgnoreCase)
+                || SuggestionDisplayName(x).Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
 
         /// <summary>
         /// Renders a flex row that holds the draft card and one card per chosen column, followed by
@@ -456,19 +485,44 @@
             __builder.AddComponentParameter(167, "IsLoading", TableSuggestions == null);
             __builder.AddAttribute(168, "ChildContent", (RenderFragment)(childBuilder =>
             {
-                // Read once into a local, so the count check and the loop use the same filtered
-                // list.
+                // Read once into locals, so the checks and the loop below use the same lists.
                 var suggestions = AvailableSuggestions;
+                var shownSuggestions = FilterSuggestions(suggestions);
+
+                // Depends on the unfiltered count, so a search without matches keeps the box on
+                // screen and its text can be corrected.
                 if (suggestions.Count > 0)
                 {
                     childBuilder.OpenElement(169, "div");
-                    childBuilder.AddAttribute(170, "class", "my-1 overflow-auto");
-                    childBuilder.AddAttribute(171, "style", "margin-top: 7px !important;");
-                    foreach (var item in suggestions)
+                    childBuilder.AddAttribute(170, "class", "input-group flex-nowrap mt-2");
+                    childBuilder.OpenElement(199, "input");
+                    childBuilder.AddAttribute(200, "type", "search");
+                    childBuilder.AddAttribute(201, "class", "form-control form-control-sm");
+                    childBuilder.AddAttribute(202, "placeholder", (string)Loc["Search"]);
+                    childBuilder.AddAttribute(203, "value", BindConverter.FormatValue(suggestionSearch));
+                    // oninput rather than onchange, so the list narrows while the user types.
+                    childBuilder.AddAttribute(204, "oninput", EventCallback.Factory.CreateBinder(this, __value => { suggestionSearch = __value; }, suggestionSearch));
+                    childBuilder.SetUpdatesAttributeName("value");
+                    childBuilder.CloseElement();
+                    childBuilder.OpenElement(205, "button");
+                    childBuilder.AddAttribute(206, "disabled", shownSuggestions.Count == 0);
+                    childBuilder.AddAttribute(207, "class", "btn btn-sm btn-outline-dark text-nowrap");
+                    childBuilder.AddAttribute(208, "type", "button");
+                    childBuilder.AddAttribute(209, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddShownSuggestions()));
+                    childBuilder.AddContent(210, Loc["Add all"]);
+                    childBuilder.CloseElement();
+                    childBuilder.CloseElement();
+                }
+
+                if (shownSuggestions.Count > 0)
+                {
+                    // Numbered above the search row, so the two siblings stay in ascending order.
+                    childBuilder.OpenElement(211, "div");
+                    childBuilder.AddAttribute(212, "class", "my-1 overflow-auto");
+                    childBuilder.AddAttribute(213, "style", "margin-top: 7px !important;");
+                    foreach (var item in shownSuggestions)
                     {
-                        // Display only; AddSuggestedColumn computes the same humanized text again
-                        // for the new column's names.
-                        var humanizedName = item.ColumnName.Humanize().Transform(To.LowerCase, To.TitleCase);
+                        var humanizedName = SuggestionDisplayName(item);
                         childBuilder.OpenElement(172, "div");
                         childBuilder.AddAttribute(173, "class", "card-suggestion-item");
                         childBuilder.OpenElement(174, "div");
@@ -498,8 +552,8 @@
                     return;
                 }
 
-                // Shown when no suggestion is left, whether none were loaded or all are already
-                // chosen.
+                // Shown when nothing is listed: none were loaded, all are already chosen, or the
+                // search matches none of those left. The last case has its own text below.
                 childBuilder.OpenElement(189, "div");
                 childBuilder.AddAttribute(190, "class", "d-flex flex-column h-100 justify-center text-center");
                 childBuilder.OpenElement(191, "span");
@@ -511,7 +565,7 @@
                 childBuilder.AddMarkupContent(195, "\r\n                        ");
                 childBuilder.OpenElement(196, "p");
                 childBuilder.AddAttribute(197, "class", "m-0 text-uppercase");
-                childBuilder.AddContent(198, Loc["NoAvailableSuggestions"]);
+                childBuilder.AddContent(198, suggestions.Count == 0 ? Loc["NoAvailableSuggestions"] : Loc["No matching suggestions"]);
                 childBuilder.CloseElement();
                 childBuilder.CloseElement();
             }));
@@ -597,27 +651,47 @@
         }
 
         /// <summary>
-        /// Adds a suggestion without validation. Both display names get the humanized name, and for
-        /// Dimension the description column is the column itself with the same data type. The
-        /// copied drilldown picks come from the current draft, and the draft itself is left as it
-        /// is.
-        /// </summary>
-        async Task AddSuggestedColumn(TableColumnSuggestionDto Suggestion)
-        {
-            var displayName = Suggestion.ColumnName.Humanize().Transform(To.LowerCase, To.TitleCase);
-
-            var col = new ColumnFieldDto()
-            {
-                DisplayNameAr = displayName,
-                DisplayNameEn = displayName,
-                ColumnName = Suggestion.ColumnName,
-                DescriptionColumnName = ColumnType == DynamicStreamColumnTypeEnumDto.Dimension ? Suggestion.ColumnName : null,
-                ColumnType = Suggestion.ColumnDataType,
-                DescriptionColumnType = ColumnType == DynamicStreamColumnTypeEnumDto.Dimension ? Suggestion.ColumnDataType : null,
-                DrilldownColumns = drilldownColumns.ToList()
-            };
-
-            selectedColumns.Add(col);
+        /// Adds the one suggestion whose button was clicked.
+        /// </summary>
+        Task AddSuggestedColumn(TableColumnSuggestionDto Suggestion) => AddSuggestions(new List<TableColumnSuggestionDto> { Suggestion });
+
+        /// <summary>
+        /// Adds every suggestion the panel currently lists. Entries that repeat a column name are
+        /// reduced to the first one, because a column can be chosen only once.
+        /// </summary>
+        Task AddShownSuggestions() => AddSuggestions(FilterSuggestions(AvailableSuggestions).DistinctBy(x => x.ColumnName).ToList());
+
+        /// <summary>
+        /// Adds suggestions without validation, then refreshes the lists and notifies once for all
+        /// of them. Both display names get the humanized name, and for Dimension the description
+        /// column is the column itself with the same data type. The copied drilldown picks come
+        /// from the current draft, and the draft itself is left as it is.
+        /// </summary>
+        async Task AddSuggestions(List<TableColumnSuggestionDto> suggestions)
+        {
+            // A repeated bulk click can arrive when nothing is listed any more.
+            if (suggestions.Count == 0)
+            {
+                return;
+            }
+
+            var isDimension = ColumnType == DynamicStreamColumnTypeEnumDto.Dimension;
+            foreach (var suggestion in suggestions)
+            {
+                var displayName = SuggestionDisplayName(suggestion);
+
+                selectedColumns.Add(new ColumnFieldDto()
+                {
+                    DisplayNameAr = displayName,
+                    DisplayNameEn = displayName,
+                    ColumnName = suggestion.ColumnName,
+                    DescriptionColumnName = isDimension ? suggestion.ColumnName : null,
+                    ColumnType = suggestion.ColumnDataType,
+                    DescriptionColumnType = isDimension ? suggestion.ColumnDataType : null,
+                    DrilldownColumns = drilldownColumns.ToList()
+                });
+            }
+
             UpdateAvailableColumns();
             if (ColumnType == DynamicStreamColumnTypeEnumDto.Measure)
             {
